The default country for phone entry in the mobile profile is guessed too crudely. It looks at a single address, and if there is none, or it carries no country, the answer is always "USA". That happens even when the customer's own phone numbers carry a country, or the organization has a different default country. Such customers start phone entry with the wrong country. The default should draw on the rest of the profile first and then on the organization's default country, with "USA" only as the last resort. Customers whose preferred address has a country must see no difference.

The place that matters is the tail of DoProcess, where DefaultCountryForPhone is settled. Today it takes the first address flagged Primary, or the first address of any kind when none is flagged, and copies that address's Country. If there is no address at all, nothing is copied. After that, an empty value is replaced by the literal "USA".

The gap is that the literal comes in too early. The profile has just been filled with phone numbers, and output.DefaultCountry has just been read from the default organization, yet neither is consulted. Two values meant for the same person on the same form can therefore disagree: DefaultCountry can say one thing while DefaultCountryForPhone says "USA", simply because no address is on file.

Take a customer with no addresses, one primary phone number whose Country is "CAN", and an organization whose default is "CAN". Under the present lines the address lookup yields null, DefaultCountryForPhone stays unset, and the last check turns it into "USA", while DefaultCountry is "CAN". Under the new lines the address step gives nothing, the phone step finds "CAN", and both values agree.

A second case is a customer with neither addresses nor phone numbers, under an organization whose default is "GBR". The present lines send "GBR" and "USA" side by side. The new lines run out of evidence in the profile and hand back the organization's value, so phone entry starts at "GBR". If that organization has no default country either, DefaultCountry becomes "USA" and the phone country follows it, which is the same answer as now.

The first step has to stay as it is: the primary address, otherwise the first one. If that address has a country, it wins, even when a phone number disagrees. An address in "FRA" with a primary phone in "GBR" gives "FRA" today and should keep giving "FRA". One could argue that a phone's country is the better hint for the next phone, but that would change the answer for people who get a sensible one already, and nothing here calls for it.

For the order after that step, I put the phone numbers ahead of the remaining addresses. The question being answered is which country a new phone number probably belongs to, and an existing number says more about that than a secondary address. The other addresses still come before the organization default, because they describe this customer and the organization default does not.

Among the phone numbers, I look only at those that have a country, then prefer a primary one. Filtering first matters. If the primary number has an empty country and the second number has "MEX", picking the primary number first and reading its country would return nothing and skip a usable value. With the filter in front, "MEX" is returned. If two numbers are both marked primary, the first in the collection's order is used, which is predictable enough for a default.

The simplest alternative is to swap the "USA" literal for output.DefaultCountry and stop there. That repairs the second example, but not a customer with a Canadian number in a club whose default is elsewhere. Since the phone numbers are already mapped on the same profile object, using them costs one pass over a small collection and no further data access, so I think the fuller chain is worth it.

The order of the two defaults also has to be right. DefaultCountry must be normalised before the phone country is worked out, otherwise an empty organization default could be passed on as the final answer. So DoProcess first replaces an empty DefaultCountry with "USA", and only then asks for the phone country, passing the settled value in. The "USA" code then appears as a fallback in one place, and I give it a named constant so its role is clear.

I prefer to move the selection out of DoProcess into its own helper, with a second small one for the phone numbers. DoProcess already calls a method for nearly every output value, and a chain of four fallbacks written inline would bury the rest. The main helper catches, logs and throws a generic exception through ValidationHelpers.CreateException, which is how the neighbouring code treats failures. DoProcess catches it in turn and still throws its own message, so what reaches a caller on failure does not change.

To hand the profile to the helper I keep it in a local variable instead of reading it back with ElementAt(0) from Entry. It is the same object that is added to the collection, so the output is unaffected, and the comment explaining the read-back can go. The header comment also needs care: it says the logger is the only static member, which is no longer quite true once a constant sits beside it.

MobileAddUpdateProfile, MobileDeleteAddress and MobileDeleteCommunication all run DoProcess and take the result as a MobileGetProfileOutput. The signature and output type stay the same, so they compile as they are, and they pick up the better phone default without doing anything. Deleting the last address is a good example: the refreshed profile no longer falls straight to "USA". MobileValidateUserCredentials only uses GetAddressList, which I leave alone.

Two things I still have to check. One is that the country codes on phone rows probably come from the same code set as those on addresses; if they do not, a phone's country would be the wrong kind of value here. The other is whether an address row with a blank country gets through the address mapping at all. If it does not, the blank-country branch rarely matters, but the case with no addresses stands by itself. I also keep the plain null-or-empty test, so a code made only of spaces is treated as present, exactly as it is now.

A test should pin the whole order. A preferred address with a country beats everything. With no address, a primary phone's country is used, and a number without a country is passed over in favour of one that has it. With a blank country on the preferred address and no usable phone, another address supplies the value. With nothing in the profile, the phone default equals DefaultCountry, and it is "USA" only when the organization has none. The helpers are private, so these cases probably have to go through DoProcess with prepared result tables.

@@ -4,9 +4,11 @@
  * read from the cached application codes. DoProcess casts the incoming entity, sets six procedure
  * parameters, and fills the output only when the first result table has at least one row.
  * GetFullProfile then reads table 0 for the header row, table 1 for addresses, table 2 for all
- * communications and, for record type "C", table 3 for the company contact. Most helpers catch any
- * exception, log it and throw a new exception with a generic message, so callers see only that
- * message. No instance state is shared; the only static member is the logger.
+ * communications and, for record type "C", table 3 for the company contact. The default country for
+ * phone entry is taken from the mapped addresses and phone numbers, then from the organization
+ * default. Most helpers catch any exception, log it and throw a new exception with a generic
+ * message, so callers see only that message. No instance state is shared; apart from one constant,
+ * the only static member is the logger.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,11 @@
         static Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Country code used when the default organization has no default country code.
+        /// </summary>
+        private const string LastResortCountry = "USA";
+
+        /// <summary>
         /// The argument must be a MobileGetProfileInput, otherwise the cast throws inside the try
         /// and surfaces as the generic exception. When the procedure fails or returns no header
         /// row, the output is returned without a profile entry, lookup lists or default countries.
@@ -97,9 +104,10 @@
                 // directly, so a shorter result set ends in the caught exception.
                 if (odRes.Success && !odRes.DataSet.Tables.IsNull() && odRes.DataSet.Tables.Count > 0 && odRes.DataSet.Tables[0].Rows.Count > 0)
                 {
-                    // The profile added here is read back below as the first element of Entry to
-                    // pick the phone country.
-                    output.Entry.Add(GetFullProfile(poinput, odRes.DataSet));
+                    // The profile is kept in a local because the phone country is picked from it
+                    // below.
+                    MobileFullProfile profile = GetFullProfile(poinput, odRes.DataSet);
+                    output.Entry.Add(profile);
                     // These lists are strings of "CODE:Description" pairs joined by commas; the
                     // CodeList properties below carry the same codes as structured pairs sorted by
                     // display order.
@@ -113,26 +121,12 @@
                     output.URLLocationList = GetCommLocationList("WEB");
                     output.DefaultCountry = ApplicationDataCache.get_ApplicationOrganization(ConfigHelper.DefaultOrganizationId).DefaultCountryCodeString;
 
-                    // The phone country comes from the primary address, falling back to the first
-                    // address in table order; with no addresses it stays unset and takes the
-                    // default below.
-                    var oMobileProfileAddresses = output.Entry.ElementAt(0).Addresses.Where(x => x.Primary == true).FirstOrDefault();
-                    if (oMobileProfileAddresses == null)
-                    {
-                        oMobileProfileAddresses = output.Entry.ElementAt(0).Addresses.FirstOrDefault();
-                    }
-                    if (oMobileProfileAddresses != null)
-                    {
-                        output.DefaultCountryForPhone = oMobileProfileAddresses.Country;
-                    }
-
-                    // Both defaults fall back to "USA" when null or empty, for example when the
-                    // default organization has no default country code.
+                    // The default country must be settled first, because the phone country falls
+                    // back to it when the profile itself gives no country.
                     if (string.IsNullOrEmpty(output.DefaultCountry))
-                        output.DefaultCountry = "USA";
-
-                    if (string.IsNullOrEmpty(output.DefaultCountryForPhone))
-                        output.DefaultCountryForPhone = "USA";
+                        output.DefaultCountry = LastResortCountry;
+
+                    output.DefaultCountryForPhone = GetDefaultCountryForPhone(profile, output.DefaultCountry);
                 }
             }
             catch (Exception ex)
@@ -227,6 +221,46 @@
         }
 
         /// <summary>
+        /// Picks the country that phone entry starts with. The first non-empty value wins: the
+        /// primary address (or the first address when none is primary), the phone numbers, any
+        /// other address, and finally the given default country.
+        /// </summary>
+        private string GetDefaultCountryForPhone(MobileFullProfile profile, string defaultCountry)
+        {
+            string country = string.Empty;
+
+            try
+            {
+                var preferredAddress = profile.Addresses.Where(x => x.Primary == true).FirstOrDefault();
+                if (preferredAddress == null)
+                {
+                    preferredAddress = profile.Addresses.FirstOrDefault();
+                }
+                if (preferredAddress != null)
+                {
+                    country = preferredAddress.Country;
+                }
+
+                // An existing number says more about the next one than a secondary address does.
+                if (string.IsNullOrEmpty(country))
+                    country = GetCountryFromPhoneNumbers(profile.PhoneNumbers);
+
+                if (string.IsNullOrEmpty(country))
+                    country = profile.Addresses.Select(x => x.Country).Where(x => !string.IsNullOrEmpty(x)).FirstOrDefault();
+
+                if (string.IsNullOrEmpty(country))
+                    country = defaultCountry;
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException("Exception thrown while picking the default country for phone - " + ex.Message, ex);
+                throw ValidationHelpers.CreateException("Exception thrown while picking the default country for phone");
+            }
+
+            return country;
+        }
+
+        /// <summary>
         /// Removes the "Businessfax" and "Homefax" tokens, case-sensitively, then collapses doubled
         /// commas in one pass: "Home,Businessfax,Work" becomes "Home,,Work" and then "Home,Work". A
         /// removed token at either end leaves its comma, so "Homefax,Work" gives ",Work".
@@ -484,6 +518,24 @@
         }
 
         /// <summary>
+        /// Looks only at numbers that have a country and prefers a primary one among them, so a
+        /// primary number without a country does not hide another number that has one. Returns an
+        /// empty string when no number has a country.
+        /// </summary>
+        private string GetCountryFromPhoneNumbers(EntityCollection<MobilePhoneNumbers> phoneNumbers)
+        {
+            List<MobilePhoneNumbers> numbersWithCountry = phoneNumbers.Where(x => !string.IsNullOrEmpty(x.Country)).ToList();
+
+            MobilePhoneNumbers number = numbersWithCountry.Where(x => x.Primary == true).FirstOrDefault();
+            if (number == null)
+            {
+                number = numbersWithCountry.FirstOrDefault();
+            }
+
+            return number == null ? string.Empty : number.Country;
+        }
+
+        /// <summary>
         /// Filters on option_3 equal to the given Type, which is placed inside quotes in the filter
         /// expression; the callers pass the fixed strings EMAIL and WEB. Rows are sorted by
         /// primary_flag descending, so "Y" rows come before "N" rows. The address itself is still
